The entry animation list shows each animation with its position, but that position is worked out only once, when the item's view model is created. If an entry animation is removed, inserted in front of others, moved, or the whole list is reset, the items still shown keep the numbers they had before. The panel then shows duplicate or skipped positions until the view is rebuilt. Every entry animation in the list should always show the position it really has in the configuration, whatever changed the collection.

Today the list gets its items from CreateCollection. It wraps the configuration's EntryAnimations in an ObservableCollectionAdapter and passes it a factory callback, CreateEntryAnimationViewModel. That callback builds the item through ViewModelFactory and calls UpdateOrder once before handing the item back. The comment there says UpdateOrder finds the item's index through its parent configuration. So the Order of an item is a snapshot of its index at the moment it was created, and nothing in this class asks for it again.

That snapshot goes stale in several cases. Say the configuration holds A, B and C at indices 0, 1 and 2, and A is removed. The adapter drops A's view model and disposes it through DisposeEntryAnimationViewModel. B and C keep the Order they computed for indices 1 and 2, although they now sit at 0 and 1. Inserting D at index 0 of A, B, C has the opposite effect. D computes the Order for index 0, but A, B and C still carry the values for 0, 1 and 2, so two items claim the first position. A reset or a move through ChangeOrder leaves the same kind of gap. The base class may already renumber after its own ChangeOrder; that still has to be checked. Even so, a removal or insertion that arrives from the model side reaches only the adapter, and this class never reacts to it.

The cause is clear: the list creates items, but nobody tells the surviving items that their index has changed. The fix belongs in this class, because it is what builds the adapter and knows that every item can renumber itself through UpdateOrder. I will keep a reference to the collection that CreateCollection returns and listen to its collection-changed notification. After every change that can shift indices, I will call UpdateOrder on every view model still in the collection. Each item then asks its parent configuration again, so all of them end up consistent with the model.

The code itself suggests other ways, and I do not take them. One is to compute Order inside the dispose callback, or to add index arithmetic there. But the dispose callback only learns that one item is going away. It knows nothing of inserts, moves or resets, and recomputing indices by hand would duplicate what UpdateOrder already does through the configuration. Another is to let each item view model watch the configuration itself. That would put a subscription into every item, and ViewModelFactory builds those items, not this class. A single handler on the list is cheaper and keeps the knowledge where the collection is made.

I do not assume that ObservableCollectionAdapter implements INotifyCollectionChanged at compile time. I store the collection as IEnumerable<IEntryAnimationViewModel> and test it with an as cast to the interface. A cast from an interface type always compiles. If the adapter ever stops raising notifications, the list simply behaves as it does today. This needs the System.Collections.Specialized using, and that comes from the standard library.

CreateCollection can probably run more than once, for example when the source's configuration is replaced. So before it builds a new adapter, it detaches the handler from the previous one and clears the field. Otherwise an old adapter could keep calling into this list and renumber view models it no longer owns. The adapter still receives the same EntryAnimations, Dispatcher and the two callbacks, and callers still get the adapter back as the return value. Nothing a caller sees changes except the Order values.

In the handler I skip NotifyCollectionChangedAction.Replace. A replaced item takes its predecessor's place, so no other index moves, and the new item already called UpdateOrder in CreateEntryAnimationViewModel. Every other action triggers the full refresh: Add, Remove, Move and Reset. For an Add at the end the refresh is redundant but harmless. I do not try to limit the refresh to the range that moved. The lists are short, and UpdateOrder is the only reliable way to get the index. The loop only reads the collection, so it is safe to run inside the change notification. The adapter is built with the Dispatcher, so its notifications probably arrive on that dispatcher as well, and the refresh runs there with them.

The comments need two updates. The class summary should say that the list keeps the numbers current, and the summary of CreateCollection should say that the list holds on to the adapter and renumbers its items. The comment in CreateEntryAnimationViewModel stays true. UpdateOrder still runs before the new item enters the collection, and the refresh comes afterwards for its siblings.

A test should build a configuration with three entry animations and remove the first. It should then assert that the two remaining view models report the Order for indices 0 and 1. Under the present code they report 1 and 2. A second test should insert at index 0 and check that all four items have distinct, consecutive orders. A third should replace the configuration, which makes CreateCollection run again, and check that changes to the old EntryAnimations no longer call UpdateOrder on the old view models.

@@ -2,6 +2,7 @@
  * The entry animations of a view or template: the list, adding one, and the order of the animations.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Jaldanex.Guide.Studio.AnimationEditor;
 using Jaldanex.Guide.Studio.Model.Actions.Widget;
 using Jaldanex.Guide.Studio.Model.Elements;
@@ -15,10 +16,18 @@
     /// <summary>
     /// Entry-animation form of the generic VTA list: it sets the header texts and icon, creates new
     /// entry animations through VtaService, and turns each item of the configuration's
-    /// EntryAnimations into a view model.
+    /// EntryAnimations into a view model. Whenever that collection changes, every remaining item
+    /// recomputes its Order so the shown positions match the configuration.
     /// </summary>
     class EntryAnimationListViewModel : VtaListViewModel<IEntryAnimationViewModel>
     {
+        #region Fields
+
+        // The collection handed out by CreateCollection; kept so the list can renumber its items.
+        private IEnumerable<IEntryAnimationViewModel> entryAnimationViewModels;
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -50,15 +59,26 @@
         /// <summary>
         /// Wraps the configuration's EntryAnimations in an adapter. The adapter gets the
         /// Dispatcher, a factory callback that builds a view model for each entry animation, and a
-        /// callback that disposes it.
+        /// callback that disposes it. The list keeps the adapter and renumbers its items after each
+        /// change; a previously created adapter is no longer listened to.
         /// </summary>
         protected override IEnumerable<IEntryAnimationViewModel> CreateCollection(IViewTransitionAnimationConfiguration viewTransitionAnimationConfiguration)
         {
-            return new ObservableCollectionAdapter<IEntryAnimationViewModel, IEntryAnimation>(
+            DetachFromEntryAnimationViewModels();
+
+            entryAnimationViewModels = new ObservableCollectionAdapter<IEntryAnimationViewModel, IEntryAnimation>(
                 viewTransitionAnimationConfiguration.EntryAnimations,
                 Dispatcher,
                 CreateEntryAnimationViewModel,
                 DisposeEntryAnimationViewModel);
+
+            var notifyingCollection = entryAnimationViewModels as INotifyCollectionChanged;
+            if (notifyingCollection != null)
+            {
+                notifyingCollection.CollectionChanged += OnEntryAnimationViewModelsChanged;
+            }
+
+            return entryAnimationViewModels;
         }
 
         private IEntryAnimationViewModel CreateEntryAnimationViewModel(IEntryAnimation entryAnimation)
@@ -78,6 +98,43 @@
             obj.Dispose();
         }
 
+        private void OnEntryAnimationViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A replaced item takes over its predecessor's position and has already computed its
+            // Order, so no other index moves.
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            RefreshOrders();
+        }
+
+        private void RefreshOrders()
+        {
+            if (entryAnimationViewModels == null)
+            {
+                return;
+            }
+
+            // Each item asks its parent configuration for its current index again.
+            foreach (var viewModel in entryAnimationViewModels)
+            {
+                viewModel.UpdateOrder();
+            }
+        }
+
+        private void DetachFromEntryAnimationViewModels()
+        {
+            var notifyingCollection = entryAnimationViewModels as INotifyCollectionChanged;
+            if (notifyingCollection != null)
+            {
+                notifyingCollection.CollectionChanged -= OnEntryAnimationViewModelsChanged;
+            }
+
+            entryAnimationViewModels = null;
+        }
+
         #endregion
     }
 }
